When the reward animation is opened with an amount of zero or less, no coins appear and the animation never ends. The caller's finish callback is never run and the animation object stays around with nothing to show. An empty reward should finish by itself, like any other, without cutting short coins still in flight from an earlier reward, so that whatever waits on the callback can go on.

Open clamps iGold only from above, against iMaxNum, and then loops while i < iGold. With iGold at 0 or below the loop body never runs, so no coin is created. The only route to the end of the animation is through Update, which walks mGoldGameObjList and relies on GoldAnimationFinish to notice that no active coin is left. With an empty list that walk does nothing, so the closing step in OnCloseClick is never reached. Callers hand their iGoldNum and finishEvent straight to Script.Open, so a zero amount with a callback attached can plausibly arrive here, and that callback then waits forever.

The obvious fix is to call OnCloseClick directly from Open when the amount is not positive. I don't want that, because OnCloseClick also tears the animation down, and the caller is still inside its own call to Open at that moment. It may well touch the object afterwards, and its callback would fire before Open has returned, which never happens for a real reward. So Open only records that the call was empty, in a private bool mEmptyOpen, and the next Update acts on it. The value is taken after the clamp, so an iMaxNum configured as 0 counts as empty too.

The case that needs care is an empty Open arriving while coins from an earlier one are still moving. Closing at once would cut them off. Update therefore clears the flag and scans the list: if any coin is active it carries on with the normal walk, and the last coin to land ends the animation as it does for any other reward. Only when nothing is active does it call OnCloseClick, and it returns right after so the list is not touched again once teardown has started. Because the flag is cleared before the close, one empty call cannot close twice. Open assigns the flag on every call, so a positive amount that follows an empty one before Update runs sets it back to false and its coins play out.

Take iGold 0 with iMaxNum 30 on a fresh object. Today the clamp leaves 0, the loop is skipped and every later Update finds an empty list. With the change mEmptyOpen becomes true, the next Update finds no active coin and OnCloseClick runs once. With iGold 50 the clamp gives 30, mEmptyOpen is false, and Update goes straight to its existing walk, exactly as now.

A test should pin down that an amount of 0 and a negative one each run the finish callback exactly once, on a later Update and not during Open. It should also check that an empty Open during a running animation leaves the moving coins alone, and that an empty Open followed at once by a positive one does not close early.

@@ -56,8 +56,36 @@
 	public float fMaxAnimationDelay2 = 0.5f;
 	public float fMinAnimationDelay2 = 0.5f;
 
+	/// <summary>
+	/// True when the latest Open had no coin to spawn. The next Update clears it and closes the
+	/// animation, unless coins of an earlier Open are still active.
+	/// </summary>
+	bool mEmptyOpen = false;
+
 	void Update () 
 	{
+		if (mEmptyOpen)
+		{
+			mEmptyOpen = false;
+
+			bool bHasActive = false;
+			for (int i = 0; i < mGoldGameObjList.Count; i++)
+			{
+				if (mGoldGameObjList[i].activeSelf)
+				{
+					bHasActive = true;
+					break;
+				}
+			}
+
+			// Active coins end the animation themselves when the last one lands.
+			if (!bHasActive)
+			{
+				OnCloseClick();
+				return;
+			}
+		}
+
 		// GoldAnimationFinish may end the whole animation through OnCloseClick once it finds no
 		// active coin.
 		for (int i = 0; i < mGoldGameObjList.Count; i++)
@@ -119,6 +147,10 @@
 		{
 			iGold = iMaxNum;
 		}
+
+		// Without coins nothing would ever reach OnCloseClick. Update does the closing, so the
+		// finish callback never runs while the caller is still inside Open.
+		mEmptyOpen = iGold <= 0;
 
 		for (int i = 0; i < iGold; i++)
 		{
